The background of the ribbon combo box does not follow its real state. When the pointer enters or leaves the text box inside it, the highlight is not refreshed at that moment, so it can appear late or linger. A disabled combo box can also be painted as highlighted, which makes it look usable. The highlight should track the pointer promptly, and a disabled box should always look disabled.

`DrawBackground` derives a local `hot` value from four sources: `Hot`, an open popup, `mouseInTextBox` and `TextBox.Focused`. That value picks the fill and sets `DrawState.Hot`. Two things go wrong around it. The `MouseMove` and `MouseLeave` handlers attached in `CreateTextBox` only write the `mouseInTextBox` field and never ask for a redraw, so the painted background changes only when something else happens to repaint the control. In addition, `hot` ignores `Enabled`, and the fill expression tests `hot` first, so the disabled colour is reached only when none of the four sources is true.

Take an enabled box with its popup closed, no focus and `Hot` false, and let the pointer move into the text box. Today `mouseInTextBox` becomes true, but the box keeps `RibbonComboBackground` until an unrelated repaint. With the new lines the same move calls `InvalidateDrawing`, and the next paint uses `BackColor`. Now take a box with `Enabled` false and `Hot` true. Today the fill is `BackColor` and the state is `Disabled` combined with `Hot`. Afterwards `hot` is false, the fill is `ToolButtonDisabledColor`, and with the popup closed the state is `Disabled` alone.

For the redraw I put a private property in front of the field and let both handlers assign through it. `MouseMove` fires continuously while the pointer travels, so calling `InvalidateDrawing` directly in the handler would repaint on every move. The property invalidates only when the value flips, which gives one request on entry and one on leaving. For the disabled case I put `Enabled` into the `hot` expression instead of only reordering the fill conditional. Reordering would correct the colour, but `DrawState.Hot` would still be passed for the border and the button of a disabled box.

The flag also needs care when the control is disabled under the pointer. `OnEnabledChanged` disables the text box as well, and a disabled text box probably cannot be relied on to raise `MouseLeave`. The flag could then stay true and highlight the box once it is enabled again, even though the pointer has long gone. I therefore clear it whenever `Enabled` turns false. If the pointer is still inside when the box is enabled again, the next `MouseMove` sets it once more. `DrawState.Pressed` still depends only on `PopupVisible`, and I leave redraws on focus changes alone, because whether the base class already handles them still has to be checked.

A test should pin down that repeated `MouseMove` events request one redraw and that `MouseLeave` requests another. It should also check that a disabled box with `Hot` true paints the disabled colour without `DrawState.Hot`, and that disabling and enabling the box with the pointer gone leaves it unhighlighted. Subclasses such as `RibbonTableBorderWeightCommand` customise `DrawForeground`, so their own drawing code needs no adjustment. The visible difference for them is the background state, including the lost highlight on a disabled box.

@@ -288,9 +288,9 @@
 
 		protected override void DrawBackground(RenderingContext context)
 		{
-			// The box also counts as hot while its popup is open or its text box has the mouse or
-			// focus.
-			var hot = Hot || PopupWidget.PopupVisible || mouseInTextBox || TextBox.Focused;
+			// An enabled box also counts as hot while its popup is open or its text box has the
+			// mouse or focus. A disabled box is never hot, even with the mouse over it.
+			var hot = Enabled && (Hot || PopupWidget.PopupVisible || MouseInTextBox || TextBox.Focused);
 			DrawState state = 0;
 			if (!Enabled)
 				state |= DrawState.Disabled;
@@ -301,8 +301,8 @@
 
 			var bounds = BoundsWithoutPadding;
 
-			// The fill is BackColor when hot, the ribbon background when enabled, and the theme's
-			// disabled color otherwise.
+			// The fill is BackColor when hot, the ribbon background when enabled but not hot, and
+			// the theme's disabled color whenever the box is disabled.
 			var fill = hot ? BackColor : Enabled ? context.Renderer.ColorTable.RibbonComboBackground : MetroTheme.ColorTable.ToolButtonDisabledColor;
 			using (var brush = new SolidBrush(fill))
 				context.Graphics.FillRectangle(brush, bounds);
@@ -360,12 +360,26 @@
 
 		private bool mouseInTextBox;
 
+		private bool MouseInTextBox
+		{
+			get => mouseInTextBox;
+			set
+			{
+				// Redraws only when the value flips, because MouseMove assigns it repeatedly.
+				if (mouseInTextBox != value)
+				{
+					mouseInTextBox = value;
+					InvalidateDrawing();
+				}
+			}
+		}
+
 		protected override TextBox CreateTextBox()
 		{
 			var textBox = base.CreateTextBox();
-			// These handlers feed mouseInTextBox, which DrawBackground uses for hot state.
-			textBox.MouseLeave += (sender, args) => mouseInTextBox = false;
-			textBox.MouseMove += (sender, args) => mouseInTextBox = true;
+			// These handlers feed MouseInTextBox, which DrawBackground uses for hot state.
+			textBox.MouseLeave += (sender, args) => MouseInTextBox = false;
+			textBox.MouseMove += (sender, args) => MouseInTextBox = true;
 			return textBox;
 		}
 
@@ -374,6 +388,9 @@
 			base.OnEnabledChanged(e);
 			// The text box is mirrored so it cannot take input while the combo box is disabled.
 			TextBox.Enabled = Enabled;
+			// A disabled text box may not report the mouse leaving, so the flag is cleared here.
+			if (!Enabled)
+				MouseInTextBox = false;
 		}
 
 		public RibbonComboBox()
